When samples are dense enough for point reduction, the RF chart plot does not draw all of its data. Samples at column boundaries disappear, so a one-sample peak can vanish. The last column before a gap or at the end of the range is never drawn, and values from before a gap leak into the line after it. A jump across several columns produces absurdly large coordinates. The reduced plot should account for every drawable sample at its proper position, keep strokes on either side of a gap independent, and show short runs too. Unreduced drawing must stay as it is.

The reduced path walks the samples, gathers points while they fall inside the column that starts at prevSampleIndex, and draws that column when a point lands outside it. The idea is sound, but the bookkeeping loses data in several ways, and all of them come from the same cause: a column is only ever closed as a side effect of a later point, and that point is then forgotten.

The most frequent loss is the closing point itself. The else branch computes min and max over points, adds the segment, advances prevSampleIndex and calls points.Clear(), but never stores the point that brought it there. That point is normally the first sample of the next column, so one sample goes missing at every column change. At four samples per unit of width that is about a quarter of the data, and for an RF chart a lone spike is exactly what a min-to-max reduction is supposed to preserve.

Take points at x = 0, 0.25, 0.5 and 0.75 with y = 10, 12, 11 and 13, then x = 1 to 1.75 with y = 50, 14, 12 and 13, then one last point at x = 2 with y = 11. Today column 0 gives (0, 10) and (0, 13), the 50 is discarded, and column 1 is drawn from 12 to 14. The 11 at x = 2 closes column 1 and is lost as well. Under the new lines column 1 runs from 12 to 50, and column 2 appears as a segment at y = 11, with joining points between neighbouring columns.

The second loss is the open column. Nothing after the loop draws what is still in points, so the samples gathered last never reach a stroke. A range narrow enough to fit inside one column draws nothing at all under reduction, since no point ever falls outside that column.

The third problem is gaps. When a sample is disabled or its y is negative, the present code advances strokeIndex if the stroke exists and resets isFirstPoint, but it leaves points, prevSampleMin and prevSampleMax alone. Suppose y = 10, 12, 11 and 13 fill column 0, the sample at x = 1 is disabled, and 40, 41, 42 and 43 follow at x = 1.25 to 2. No stroke exists at the gap, so strokeIndex stays 0. The four old points are still in the list when 40, 41 and 42 join them, and the column drawn at x = 1 runs from 10 to 42, a tall vertical bar that corresponds to nothing in the data.

With the new lines the gap first draws column 0 as (0, 10) and (0, 13) in its own stroke, then empties both lists and moves the index on. The next stroke starts with (1, 40) and (1, 42), followed by column 2 at 43. When a stroke already exists before the gap, the present code is wrong in another way: the remembered min and max survive, so the new stroke begins with joining points computed from the far side of the gap. Emptying previousPoints ends that too.

The fourth problem shows when x jumps by more than one column, which probably happens when samples without a value are skipped inside a stroke. The index advances by exactly one per closing, so it lags behind. If x goes from 0.75 to 3, the point at 3 closes column 0 and sets the index to 1. The point at 3.25 is then outside column 1 with an empty list, so min stays at double.MaxValue and max at double.MinValue, and both go into the stroke as coordinates. The same happens again for column 2 before the index catches up.

The smallest repair would be to add the point again after points.Clear(). That cures only the boundary loss. After a jump it would place the point in the wrong column, because ++prevSampleIndex knows nothing of where the point really lies, and it does nothing for gaps or for the end of the range. I prefer to let a column be identified by the floor of its points' x, which makes a lagging counter impossible.

So the loop keeps two lists, the column being gathered and the last one drawn in the same stroke. A point whose floored x differs from that of the gathered points causes the column to be drawn, the lists to shift, and the point to open a fresh list. Every point that gets this far is added exactly once. The drawing itself moves into AppendColumn, because it is now needed at three moments: a column change, a gap and the end of the loop. Copying that block three times would invite the same kind of drift.

AppendColumn returns at once when there are no points. That matters for a run of consecutive gaps, where no empty stroke may be created, and for the unreduced path, where points is never filled and the calls at a gap and at the end must have no effect. At a gap it has to run before strokeIndex is advanced, otherwise the tail of one stroke would land in the next.

For neighbouring columns the geometry keeps its shape: two joining points from GetYs, the first at the previous column and the second at the current one, then min and max at the current column. The old code stores min and max swapped and swaps them back in the call; the new call passes the previous column's min and max directly, which gives GetYs the same argument order. After a jump, the first joining point sits at the real previous column, so the line spans the distance instead of passing through invented columns. Math.Floor replaces the manual adjustment for negative x: -0.6 still belongs to column -1.

Computing the extremes with Min and Max from System.Linq reads each column's points again when the next column is joined to it. That is a second pass over a handful of points per column, and I accept it in exchange for having no separate remembered extremes to reset. A running min and max would avoid the pass, at the cost of the same loose state that causes the trouble today.

Some results change visibly beyond the corrected values. A run too short to close a column now gets a stroke of its own, so Strokes can contain more entries than before. A column with a single sample yields two equal points, and whether a lone one shows as a dot probably depends on the line caps in the view. A last column may also sit at the right edge, where the view probably clips it. The view model builds plots through the constructor with content, plot type, thickness and a converter, and none of that is affected.

Tests should use a width per sample of 0.25 and an identity-like converter. I want one with a peak exactly on a column boundary, one range that ends inside a column, one with a disabled sample in the middle where neither stroke contains the other's values, and one with several absent samples where no coordinate approaches double.MaxValue. A run shorter than one column and a stretch of consecutive disabled samples pin down the stroke count. One case with ReducingPointsEnabled off should confirm that each sample still gives one point.

@@ -4,11 +4,13 @@
  * once; such changes include view size, width per sample, sample range, visibility and point
  * reduction. The next read of Strokes rebuilds them. UpdateViewInfo and UpdateSampleRange report
  * whether anything changed. When samples are denser than three per unit of width, each unit-wide
- * column is reduced to a vertical min-to-max segment joined to the previous column.
+ * column is reduced to a vertical min-to-max segment joined to the previous column of the same
+ * stroke, and every drawable sample counts in exactly one column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -253,10 +255,7 @@
             var isReducingPoints = this.ReducingPointsEnabled && (minimumWidthPerSample > 3d);
 
             var points = new List<Point>();
-            var prevSampleIndex = -1;
-            var isFirstPoint = false;
-            double? prevSampleMax = null;
-            double? prevSampleMin = null;
+            var previousPoints = new List<Point>();
             var strokeIndex = 0;
 
             for (var i = startSampleIndex; i <= endSampleIndex; i++)
@@ -274,12 +273,17 @@
                 // gaps creates no empty strokes.
                 if (!sampleValue.Value.IsEnabled || (y < 0d))
                 {
+                    // The open column belongs to the stroke that ends here, so it is drawn before
+                    // the index advances, and nothing of it carries over into the next stroke.
+                    this.AppendColumn(strokeIndex, points, previousPoints);
+                    points.Clear();
+                    previousPoints.Clear();
+
                     if (strokeIndex < this.InternalStrokes.Count)
                     {
                         ++strokeIndex;
                     }
 
-                    isFirstPoint = false;
                     continue;
                 }
 
@@ -290,70 +294,16 @@
 
                 if (isReducingPoints)
                 {
-                    if (!isFirstPoint)
+                    // The column of a point is its floored x: -0.6 gives column -1 and 2.4 gives
+                    // column 2. A point in another column closes the collected one and opens its own.
+                    if ((points.Count > 0) && (Math.Floor(points[0].X) != Math.Floor(point.X)))
                     {
-                        isFirstPoint = true;
-                        // Floors x by hand because the int cast truncates toward zero: -0.6 gives
-                        // column -1 and 2.4 gives column 2.
-                        prevSampleIndex = (point.X >= 0d) ? (int)point.X : (int)point.X - 1;
+                        this.AppendColumn(strokeIndex, points, previousPoints);
+                        previousPoints = points;
+                        points = new List<Point>();
                     }
 
-                    // Points inside the current one-unit column are only collected; a point beyond
-                    // it closes the column.
-                    if ((prevSampleIndex <= x) && (x < (prevSampleIndex + 1)))
-                    {
-                        points.Add(point);
-                    }
-                    else
-                    {
-                        var max = double.MinValue;
-                        var min = double.MaxValue;
-                        foreach (var p in points)
-                        {
-                            if (p.Y > max)
-                            {
-                                max = p.Y;
-                            }
-
-                            if (p.Y < min)
-                            {
-                                min = p.Y;
-                            }
-                        }
-
-                        if (this.InternalStrokes.Count <= strokeIndex)
-                        {
-                            this.InternalStrokes.Add(new RFChartStrokeSource());
-                        }
-
-                        var stroke = this.InternalStrokes[strokeIndex];
-
-                        // The first column of a run emits only its vertical min-to-max segment.
-                        if (!prevSampleMin.HasValue && !prevSampleMax.HasValue)
-                        {
-                            stroke.Points.Add(new Point(prevSampleIndex, min));
-                            stroke.Points.Add(new Point(prevSampleIndex, max));
-                        }
-                        else if (prevSampleMin.HasValue && prevSampleMax.HasValue)
-                        {
-                            // The stored min and max are kept swapped and passed swapped, so GetYs
-                            // receives the previous column's min as lastMin and its max as
-                            // lastMax. The two joining points lead from that column into this
-                            // column's vertical.
-                            var ys = GetYs(prevSampleMax.Value, prevSampleMin.Value, min, max);
-
-                            stroke.Points.Add(new Point(prevSampleIndex - 1, ys.Item1));
-                            stroke.Points.Add(new Point(prevSampleIndex, ys.Item2));
-
-                            stroke.Points.Add(new Point(prevSampleIndex, min));
-                            stroke.Points.Add(new Point(prevSampleIndex, max));
-                        }
-
-                        ++prevSampleIndex;
-                        prevSampleMin = max;
-                        prevSampleMax = min;
-                        points.Clear();
-                    }
+                    points.Add(point);
                 }
                 else
                 {
@@ -367,6 +317,45 @@
                     this.InternalStrokes[strokeIndex].Points.Add(point);
                 }
             }
+
+            // The last column has no later point to close it. Without reduction nothing has been
+            // collected, and this adds nothing.
+            this.AppendColumn(strokeIndex, points, previousPoints);
+        }
+
+        /// <summary>
+        /// Adds the points collected for one column to the stroke as a vertical min-to-max segment,
+        /// joined to the previous column if the stroke has one. Without points it adds nothing, not
+        /// even an empty stroke.
+        /// </summary>
+        private void AppendColumn(int strokeIndex, List<Point> points, List<Point> previousPoints)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            if (this.InternalStrokes.Count <= strokeIndex)
+            {
+                this.InternalStrokes.Add(new RFChartStrokeSource());
+            }
+
+            var stroke = this.InternalStrokes[strokeIndex];
+            var columnX = Math.Floor(points[0].X);
+            var min = points.Min(p => p.Y);
+            var max = points.Max(p => p.Y);
+
+            if (previousPoints.Count > 0)
+            {
+                // Missing samples can leave columns empty, so the previous column is not always
+                // the adjacent one.
+                var ys = GetYs(previousPoints.Min(p => p.Y), previousPoints.Max(p => p.Y), min, max);
+                stroke.Points.Add(new Point(Math.Floor(previousPoints[0].X), ys.Item1));
+                stroke.Points.Add(new Point(columnX, ys.Item2));
+            }
+
+            stroke.Points.Add(new Point(columnX, min));
+            stroke.Points.Add(new Point(columnX, max));
         }
 
         /// <summary>
